Dropping an activity onto the multiple-choice branch designer always puts its new branch at the far right, wherever the pointer is. Anyone who wants a choice between two existing ones has to drop it and then rearrange the branches, and nothing during the drag hints at where the choice will end up. A dropped activity should become a branch at the place it is dropped, with a visible marker of that place while dragging. Several activities dropped together should stay in order at that place. A drop right of all branches, or on a collapsed designer, should still append.

The cause is easy to locate. OnDragDrop walks over e.Activities and hands each one to AddBranch, and neither of them looks at e.X or e.Y. AddBranch wraps the child in a new branch and calls CompositeActivityDesigner.InsertActivities with a ConnectorHitTestInfo whose index is parent.Activities.Count. That index means "after the last branch", and the comment above it says so: with two branches, the new one becomes the third. The pointer position arrives with the event and is ignored.

The order of the choices is something an author sees and probably cares about, so always appending is a real awkwardness in a designer whose whole purpose is laying out alternatives. OnDragOver adds to it by setting only the Copy effect: the cursor says the drop is accepted but not where it goes. Once the position matters, feedback matters too, otherwise the author learns the result only after letting go. I therefore treat placement and marker as one feature and drive both from the same lookup, so that they cannot disagree.

For the lookup I compare the pointer's X with the centre of each contained designer's Bounds, left to right. The first branch whose centre lies right of the pointer is the one the new branch goes in front of. If there is none, the pointer is beyond the last centre and the new branch is appended. Comparing against centres rather than gaps means there is no dead zone: every X has exactly one answer, even when the pointer is over the title area above the branches. The comparison is strict, so a pointer exactly on a centre counts as being past that branch.

This rests on ActivityDragEventArgs giving X and Y in the logical coordinates of the workflow view, which is the same space as ActivityDesigner.Bounds. As I know the workflow designer library, that is how it builds these arguments, so no conversion from screen points is needed. It is still worth trying by hand with the view zoomed and scrolled, since a mistake there would show up as a constant offset.

Take two branches, one spanning X 20 to 120 and the other 150 to 250, so their centres are 70 and 200. An activity dropped at X 130 goes in today at index 2 and becomes the third branch. With the lookup, 130 is not left of 70 but is left of 200, so the second branch follows the drop, the index is 1, and the new choice sits between the two. With a gap of 6 the marker stands at X 144 during that drag. A drop at X 230 finds no following branch, gives index 2 as now, and the marker stands at 256.

Several activities in one drag need care. Today two of them land at index 2 and then 3, because the count grows with each insert. If I asked for the position again for every item, the first insert could already have shifted the bounds, and reusing one fixed index would reverse the order. So OnDragDrop reads the index once, before the loop, and AddBranch takes it by reference and advances it after a successful insert. Two activities dropped at X 130 then take indexes 1 and 2, in the order they were dragged. Because the advance sits after InsertActivities, an item that AddBranch ignores for being null does not use up a position.

I convert the following designer to an index with parent.Activities.IndexOf on its Activity instead of counting designers. The list of contained designers and the list of child activities probably match here, but the insert wants an activity index, so I ask the activity collection directly. If the lookup returns a negative value, the code falls back to the count, which is what the present insert uses. A parent that is no CompositeActivity gives index 0, which is never used because AddBranch still returns early for a null parent.

A collapsed designer has no meaningful branch positions on the surface, so the lookup reports no following branch when Expanded is false. The drop then appends as it does now, and no marker is drawn. The marker is also skipped when there are no branches at all, because there would be no neighbouring bounds to take its height from.

For the marker I store a zero-width rectangle and call Invalidate only when it changes, since drag-over fires continuously while the pointer is held still. OnPaint calls the base first and then draws a line with the ambient theme's DropIndicatorPen, so it follows the colour the workflow theme already uses for drop hints. OnDragLeave also calls its base, because the inherited handling runs today and should keep running, and it clears the marker. OnDragDrop clears it before inserting, so nothing stale remains on the surface. OnDragEnter needs no change, as a drag-over follows it at once. An alternative would be the base class's own drop targets, but these overrides do not call the base drag methods, and switching to them would alter which drags are accepted.

The designer is attached by BranchMultipleChoiceActivity, and BranchMultipleChoiceActivityV2 uses only the theme class, so no public name or signature they rely on changes. The 'Adding branch' description stays as it is. A test should pin down the index for a pointer left of the first centre, between two centres, exactly on a centre and right of the last. It should also cover a collapsed designer, and check that a drop of two activities between two branches keeps their order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the design surface for the multiple-choice branch activity. Any drag onto it is
  * accepted as a copy. Each dropped activity is wrapped in a new SequenceActivity that becomes an
- * extra branch at the end, and insert, move and remove are always allowed. The theme class draws
+ * extra branch where it is dropped, and a line marks that place during the drag. Insert, move and
+ * remove are always allowed. The theme class draws
  * the activity with a dashed light-gray border, a drop shadow and connectors without end caps.
  */
 using System;
@@ -18,6 +19,12 @@
     [ActivityDesignerTheme(typeof(BranchMultipleChoiceActivityTheme))]
     public class BranchMultipleChoiceActivityDesigner : AParallelActivityDesigner
     {
+        // Distance between the drop marker and the branch next to it.
+        private const int DropMarkerGap = 6;
+
+        // Zero-width rectangle at the place of the next drop; empty while nothing is dragged.
+        private Rectangle dropMarker = Rectangle.Empty;
+
         protected override void OnDragEnter(ActivityDragEventArgs e)
         {
             e.Effect = System.Windows.Forms.DragDropEffects.Copy;
@@ -25,20 +32,92 @@
 
         protected override void OnDragOver(ActivityDragEventArgs e)
         {
+            this.ShowDropMarker(new Point(e.X, e.Y));
             e.Effect = System.Windows.Forms.DragDropEffects.Copy;
         }
 
         protected override void OnDragDrop(ActivityDragEventArgs e)
         {
+            // The index is read once, before the inserts can shift the existing branches.
+            CompositeActivity parent = this.Activity as CompositeActivity;
+            int index = this.GetDropIndex(parent, new Point(e.X, e.Y));
+            this.SetDropMarker(Rectangle.Empty);
+
             foreach (Activity activity in e.Activities)
             {
-                // The designer's activity is cast to CompositeActivity; AddBranch ignores the drop
-                // when that cast or the dropped item is null.
-                this.AddBranch(this.Activity as CompositeActivity, activity);
+                // AddBranch ignores the drop when the parent or the dropped item is null.
+                this.AddBranch(parent, activity, ref index);
             }
         }
 
-        private void AddBranch(CompositeActivity parent, Activity child)
+        protected override void OnDragLeave()
+        {
+            base.OnDragLeave();
+            this.SetDropMarker(Rectangle.Empty);
+        }
+
+        protected override void OnPaint(ActivityDesignerPaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.dropMarker.IsEmpty)
+            {
+                e.Graphics.DrawLine(e.AmbientTheme.DropIndicatorPen, this.dropMarker.Left, this.dropMarker.Top, this.dropMarker.Left, this.dropMarker.Bottom);
+            }
+        }
+
+        // Returns the first branch whose centre is right of the location, or null when there is none
+        // or the designer is collapsed.
+        private ActivityDesigner FindFollowingBranch(Point location)
+        {
+            if (this.Expanded)
+            {
+                foreach (ActivityDesigner branch in this.ContainedDesigners)
+                {
+                    if (location.X < branch.Bounds.Left + branch.Bounds.Width / 2)
+                    {
+                        return branch;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private int GetDropIndex(CompositeActivity parent, Point location)
+        {
+            if (parent == null)
+            {
+                return 0;
+            }
+
+            ActivityDesigner following = this.FindFollowingBranch(location);
+            int index = following != null ? parent.Activities.IndexOf(following.Activity) : -1;
+            return index >= 0 ? index : parent.Activities.Count;
+        }
+
+        private void ShowDropMarker(Point location)
+        {
+            Rectangle marker = Rectangle.Empty;
+            int count = this.ContainedDesigners.Count;
+            if (this.Expanded && count > 0)
+            {
+                ActivityDesigner following = this.FindFollowingBranch(location);
+                Rectangle bounds = (following ?? this.ContainedDesigners[count - 1]).Bounds;
+                int x = following != null ? bounds.Left - DropMarkerGap : bounds.Right + DropMarkerGap;
+                marker = new Rectangle(x, bounds.Top, 0, bounds.Height);
+            }
+            this.SetDropMarker(marker);
+        }
+
+        private void SetDropMarker(Rectangle marker)
+        {
+            if (this.dropMarker != marker)
+            {
+                this.dropMarker = marker;
+                this.Invalidate();
+            }
+        }
+
+        private void AddBranch(CompositeActivity parent, Activity child, ref int index)
         {
             if (parent == null ||
                 child == null)
@@ -52,10 +131,12 @@
             newChoice.Activities.Add(child);
 
             Activity[] newActivities = new Activity[] { newChoice };
-            // A hit location at index parent.Activities.Count appends the new branch after the
-            // last one; with two branches it becomes the third. InsertActivities records the
-            // change under an 'Adding branch' description with the child's type name.
-            CompositeActivityDesigner.InsertActivities(this, new ConnectorHitTestInfo(this, HitTestLocations.Designer, parent.Activities.Count), new List<Activity>(newActivities).AsReadOnly(), "Adding branch " + child.GetType().Name);
+            // The hit location puts the new branch in front of the one now at index; an index of
+            // parent.Activities.Count appends it. InsertActivities records the change under an
+            // 'Adding branch' description with the child's type name.
+            CompositeActivityDesigner.InsertActivities(this, new ConnectorHitTestInfo(this, HitTestLocations.Designer, index), new List<Activity>(newActivities).AsReadOnly(), "Adding branch " + child.GetType().Name);
+            // The next activity of the same drop goes right after this one.
+            index++;
         }
 
         public override bool CanInsertActivities(HitTestInfo insertLocation, System.Collections.ObjectModel.ReadOnlyCollection<Activity> activitiesToInsert)
